The battle input tests cover single clicks, box drags, edge scrolling, space following, pause and game over, but several common situations go untested. A second click on another soldier should replace the selection. The right screen edge should scroll the opposite way to the left. Switching the followed ship should move the camera to it. A unit walking when pause starts should stand still and walk on after unpause. Losing with a score below the high score should leave the stored high score alone. One test also leaves its camera-lock flag set for later tests. Cover these cases and stop that flag leaking.

The tests drive whole battle frames through `step`, which sets the raylib mouse position and the layout-space `GameUI.mx`/`GameUI.my` and button flags, clears `NoDeselect` and `NoExitToMenu`, and runs `Program.battle()` between `BeginDrawing` and `EndDrawing`. On top of that, `jumpto` asks the camera to look at a point and `center` runs a frame with the mouse in the middle, away from any edge. For a 1280-wide window, the middle pixel 640 becomes `mx` 960, the left edge pixel 0 becomes 0, and the rightmost pixel 1279 becomes 1279 * 1920 / 1280, which is 1918 after integer division.

Each case says something true, but each one leaves its neighbouring case open. The selection test shows that clicking one soldier selects exactly that soldier. It does not show that a second click on a different soldier replaces the first rather than adding to it. The edge test checks only the left edge, where `camtarget` X and Z both fall. A frame that scrolled left at both edges would still pass. The space test follows whatever `Program.followi` happens to be after `newbattle`, so it never shows that the camera tracks a change of followed ship. The pause test reads only counters and the game timer. It would pass even if a unit with a walk order kept moving during pause through some path that does not touch `Unit.uframe`. The game-over test covers only the branch where the score beats the high score, because it pushes the score to `highscore + 100000000`. Nothing pins down that a lower score leaves both `Scoring.highscore` and the stored "highscore" item untouched.

There is also a real leak. The edge test sets `GameUI.NoMoveCam = 1` to show that a locked camera does not scroll, and it never sets the flag back. `step` clears only `NoDeselect` and `NoExitToMenu`, and `leave` resets pause, progress and game state but not this flag. Whether a later test sees the camera locked therefore depends on whether the frame itself happens to clear it. That is probably so, but nothing in these tests guarantees it. I will have `leave` reset `GameUI.NoMoveCam` to 0, like the other state it already tidies. The edge test will also clear the flag itself before its new right-edge check, so that check does not depend on frame internals either. I will not clear it in `step`. The NoMoveCam check sets the flag and then calls `step`, so clearing it there would break that check, and other suites may set the flag between frames for the same reason.

The new cases repeat steps the existing tests spell out inline, so I want a few small helpers first. The search for a living player soldier (race 1, hp above 0, shiptype 1) appears in two tests, and a third and fourth need it. I will give it a helper that can skip one index, so a test can ask for a second, different soldier. The lookup keeps the same predicate and, like `Array.Find`, returns null when nothing matches.

Several tests also click a soldier's body 25 pixels above its projected feet in a single frame, so that click gets its own helper. The right click that orders a walk to the point 60 along x and z from a unit becomes a helper that returns that point. The four-frame box drag (hover, press, hold at the far corner, release there) becomes a public helper beside `step`, `jumpto` and `center`, since other suites already build their clicks from those. Killing every building and every player unit except shiptype 3 moves into a helper so both game-over tests lose the battle the same way. The existing public helpers keep their names and signatures, so calls such as `InputTests.jumpto(b.x, b.z)`, `InputTests.newbattle()` and the various `InputTests.step(...)` calls elsewhere still compile and behave as today.

The click and walk helpers read `Program.audiocamera` when they are called, rather than a copy taken right after `jumpto`. With `camerashake` at 0 and the mouse away from the edges the camera does not move between those frames. Even if it did, projecting with the current camera is the more honest choice. The first test keeps every assertion. It still checks `selectedunits` equals just the clicked index, the order point within 5 units, `targettype` as `TARGETMOVE`, the unit ending more than 5 closer after 30 frames, and a race-1-only box selection of more than one unit.

For replacing a selection, the new test clicks soldier u and asserts `{ id }`. It then jumps the camera to a second soldier w found by skipping u's index and clicks w, and asserts `{ wid }`. It also asserts that w exists, so a battle with only one soldier fails clearly instead of with a null dereference.

For the right edge, after the NoMoveCam check the test clears the flag, steps at pixel `resx - 1` on the vertical middle, and requires both `camtarget` X and Z to rise. That mirrors the left edge, where both fall. It also checks that the audio camera target follows in the same frame. Starting from the target left at (0, 0, -60) or nearby, a left step lowers both coordinates. The right step must raise both past the value recorded just before it. The existing `jumpto(100, -200)` check still follows, so the test ends well inside the clamp as before.

For changing the followed ship, the test first asserts the fleet holds more than one ship. It then sets `followi` to the next index modulo the array length and computes that ship's world position the way the existing space test does, as its stored position times its scale, before the frame. It runs one centred frame and asserts the audio camera target equals that position. Afterwards it restores the old index and returns to ground battle, so nothing leaks.

For pause with a walking unit, the test selects a soldier, checks that the selection holds it, and orders the walk. It then sets `togglepause` to 1, lets one frame take effect, records the unit's x and z, and runs three more frames. Under the pause, x and z must be exactly unchanged, and the order must still point within 5 units of the target. After unpausing, it records the distance, which is at most about 84.85 (60 times the square root of 2) at the start. It then runs the same empty begin/end frame the first test uses, so the first walking frame does not time a slow frame, and requires the unit to be more than 5 closer after 30 frames.

For the lower score, the test saves the stored item and the in-memory high score. It sets the high score to 1000 in both memory and storage and the score to 0, then loses the battle and runs a frame. The game must be over. `Scoring.highscore` must still equal 1000, and the stored item must still equal its text. Today the only checked path raises the high score, so a comparison that always overwrote it would pass. Here it would fail, because 0 would replace 1000. The test then clicks back to the menu and restores both values, writing storage back with `finalise` as the existing game-over test does.

A zero stored high score is the awkward case. With a score of 0 against a high score of 0, an overwrite on equal scores would still change the stored item from absent to "0". Forcing a known high score of 1000 avoids depending on whatever earlier runs left behind, and 1000 leaves ample room in case a frame adds a few points.

The existing game-over test keeps its checks and only switches to the shared soldier and defeat helpers. The comment about every player unit except shiptype 3 being killed moves with the loop into the helper, so it stays true. The comment on the first test's click moves into the click helper, and the drag comment now describes the helper call.

@@ -49,6 +49,71 @@
             step(Program.resx / 2, Program.resy / 2);
         }
 
+        // A drag as the mouse makes it: hover at sx0,sy0, press there, hold at sx1,sy1, then release
+        // there.
+        public static void drag(float sx0, float sy0, float sx1, float sy1)
+        {
+            step(sx0, sy0);
+            step(sx0, sy0, 1, 1);
+            step(sx1, sy1, 0, 1);
+            step(sx1, sy1, 0, 0, 1);
+        }
+
+        // The first living player soldier (race 1, shiptype 1) whose index in unitarray is not skip,
+        // or null if there is none.
+        static Unit soldier(int skip = -1)
+        {
+            for (int i = 0; i < Unit.unitarray.Length; i++)
+            {
+                Unit v = Unit.unitarray[i];
+                if (i != skip && v.race == 1 && v.hp > 0 && v.shiptype == 1)
+                {
+                    return v;
+                }
+            }
+            return null;
+        }
+
+        // A press and release in one frame on the soldier's body, 25 pixels above its projected feet.
+        static void clickunit(Unit u)
+        {
+            Vector2 s = Raylib.GetWorldToScreen(u.pos, Program.audiocamera);
+            step(s.X, s.Y - 25, 1, 1, 1);
+        }
+
+        // A right click on the ground 60 along x and z from u, which orders the selection to walk
+        // there; returns that point.
+        static Vector3 walk(Unit u)
+        {
+            Vector3 to = new Vector3(u.x + 60, 0, u.z + 60);
+            Vector2 ts = Raylib.GetWorldToScreen(to, Program.audiocamera);
+            step(ts.X, ts.Y, rclick: 1);
+            return to;
+        }
+
+        // how far u stands from the point to on the ground
+        static float distance(Unit u, Vector3 to)
+        {
+            return Vector2.Distance(new Vector2(u.x, u.z), new Vector2(to.X, to.Z));
+        }
+
+        // Every building and every player unit except those of shiptype 3 is killed, which loses the
+        // battle.
+        static void loseall()
+        {
+            foreach (Building b in Building.buildingarray)
+            {
+                b.hp = 0;
+            }
+            foreach (Unit v in Unit.unitarray)
+            {
+                if (v.race == 1 && v.shiptype != 3)
+                {
+                    v.hp = 0;
+                }
+            }
+        }
+
         public static void newbattle()
         {
             // substate 0 starts the default battle rather than a scenario.
@@ -62,8 +127,9 @@
         static void leave()
         {
             center();
-            // Unpaused with no battle in progress, so the next test starts fresh.
+            // Unpaused, camera unlocked and no battle in progress, so the next test starts fresh.
             Program.togglepause = 0;
+            GameUI.NoMoveCam = 0;
             Program.inprogress = 0;
             Program.gamestate = Program.MENU;
         }
@@ -72,23 +138,18 @@
         public void A_click_selects_a_player_unit_a_drag_selects_several_and_a_right_click_orders_a_walk_there()
         {
             newbattle();
-            Unit u = Array.Find(Unit.unitarray, v => v.race == 1 && v.hp > 0 && v.shiptype == 1);
+            Unit u = soldier();
             int id = Array.IndexOf(Unit.unitarray, u);
             jumpto(u.x, u.z);
-            Camera3D cam = Program.audiocamera;
-            Vector2 s = Raylib.GetWorldToScreen(u.pos, cam);
-            // The click lands 25 pixels above the projected feet, on the soldier's body.
-            step(s.X, s.Y - 25, 1, 1, 1);
+            clickunit(u);
             Assert.Equal(new[] { id }, RTSInput.selectedunits);
 
-            Vector3 to = new Vector3(u.x + 60, 0, u.z + 60);
-            Vector2 ts = Raylib.GetWorldToScreen(to, cam);
-            step(ts.X, ts.Y, rclick: 1);
+            Vector3 to = walk(u);
             // A 5-unit tolerance absorbs the rounding of the screen-to-world conversion.
             Assert.InRange(u.ordertox, to.X - 5, to.X + 5);
             Assert.InRange(u.ordertoz, to.Z - 5, to.Z + 5);
             Assert.Equal(GameUI.TARGETMOVE, GameUI.targettype);
-            float before = Vector2.Distance(new Vector2(u.x, u.z), new Vector2(to.X, to.Z));
+            float before = distance(u, to);
             Raylib.BeginDrawing(); // the walk's first frame times this empty one, not the right click's slow frame (seconds under qemu)
             Raylib.EndDrawing();
             // After 30 frames the unit must be more than 5 closer than it was.
@@ -96,17 +157,32 @@
             {
                 center();
             }
-            Assert.True(Vector2.Distance(new Vector2(u.x, u.z), new Vector2(to.X, to.Z)) < before - 5);
-
-            // A drag from 20 pixels inside the top-left corner to 20 inside the bottom-right:
-            // hover, press, hold, then release.
-            step(20, 20);
-            step(20, 20, 1, 1);
-            step(Program.resx - 20, Program.resy - 20, 0, 1);
-            step(Program.resx - 20, Program.resy - 20, 0, 0, 1);
+            Assert.True(distance(u, to) < before - 5);
+
+            // A drag from 20 pixels inside the top-left corner to 20 inside the bottom-right.
+            drag(20, 20, Program.resx - 20, Program.resy - 20);
             Assert.True(RTSInput.selectedunits.Length > 1);
             // A box selection takes only the player's units (race 1).
             Assert.All(RTSInput.selectedunits, i => Assert.Equal(1, Unit.unitarray[i].race));
+            leave();
+        }
+
+        [Fact]
+        public void A_click_on_another_soldier_replaces_the_selection()
+        {
+            newbattle();
+            Unit u = soldier();
+            int id = Array.IndexOf(Unit.unitarray, u);
+            Unit w = soldier(id);
+            Assert.NotNull(w);
+            int wid = Array.IndexOf(Unit.unitarray, w);
+            jumpto(u.x, u.z);
+            clickunit(u);
+            Assert.Equal(new[] { id }, RTSInput.selectedunits);
+            // The second click selects only the second soldier; the first is not kept.
+            jumpto(w.x, w.z);
+            clickunit(w);
+            Assert.Equal(new[] { wid }, RTSInput.selectedunits);
             leave();
         }
 
@@ -129,6 +205,11 @@
             GameUI.NoMoveCam = 1;
             step(0, Program.resy / 2);
             Assert.Equal(t, Program.camtarget);
+            // Unlocked again, the right screen edge scrolls the other way, raising both x and z.
+            GameUI.NoMoveCam = 0;
+            step(Program.resx - 1, Program.resy / 2);
+            Assert.True(Program.camtarget.X > t.X && Program.camtarget.Z > t.Z);
+            Assert.Equal(Program.camtarget, Program.audiocamera.Target);
             jumpto(100, -200);
             Assert.Equal(new Vector3(100, 0, -200), Program.audiocamera.Target);
             Assert.Equal(0, GameUI.cameramoveto);
@@ -153,6 +234,25 @@
             Program.camerashake = 0;
             center();
             Assert.Equal(Program.camtarget, Program.audiocamera.Target);
+            leave();
+        }
+
+        [Fact]
+        public void In_space_changing_the_followed_ship_moves_the_camera_to_it()
+        {
+            newbattle();
+            Assert.True(ship.shiparray.Length > 1);
+            Program.gamestate = Program.SPACEBATTLE;
+            int old = Program.followi;
+            Program.followi = (old + 1) % ship.shiparray.Length;
+            ship s = ship.shiparray[Program.followi];
+            // A ship's world position is its stored position times its scale.
+            Vector3 at = new Vector3(s.x, s.y, s.z) * s.scale;
+            Program.camerashake = 0;
+            center();
+            Assert.Equal(at, Program.audiocamera.Target);
+            Program.followi = old;
+            Program.gamestate = Program.GROUNDBATTLE;
             leave();
         }
 
@@ -179,6 +279,41 @@
             Assert.True(ship.frame > frame);
             Assert.True(Unit.uframe > uframe);
             Assert.True(Program.gametimer.IsRunning);
+            leave();
+        }
+
+        [Fact]
+        public void A_walking_unit_stands_still_while_paused_and_walks_on_after()
+        {
+            newbattle();
+            Unit u = soldier();
+            int id = Array.IndexOf(Unit.unitarray, u);
+            jumpto(u.x, u.z);
+            clickunit(u);
+            Assert.Equal(new[] { id }, RTSInput.selectedunits);
+            Vector3 to = walk(u);
+            Program.togglepause = 1;
+            center();
+            // Read once pause has taken effect; the unit may not move over the next three frames.
+            float x = u.x, z = u.z;
+            for (int f = 0; f < 3; f++)
+            {
+                center();
+            }
+            Assert.Equal(x, u.x);
+            Assert.Equal(z, u.z);
+            // The walk order survives the pause.
+            Assert.InRange(u.ordertox, to.X - 5, to.X + 5);
+            Assert.InRange(u.ordertoz, to.Z - 5, to.Z + 5);
+            Program.togglepause = 0;
+            float before = distance(u, to);
+            Raylib.BeginDrawing(); // as in the walk above, the first walking frame times this empty one
+            Raylib.EndDrawing();
+            for (int f = 0; f < 30; f++)
+            {
+                center();
+            }
+            Assert.True(distance(u, to) < before - 5);
             leave();
         }
 
@@ -220,23 +355,12 @@
             string oldhigh = LocalStorage.getitem("highscore");
             // Far above the stored high score, so it must become the new one.
             Scoring.score = Scoring.highscore + 100000000;
-            Unit hero = Array.Find(Unit.unitarray, v => v.race == 1 && v.hp > 0 && v.shiptype == 1);
+            Unit hero = soldier();
             hero.kills = 7;
             hero.name = "Hero";
             // The casualty list records rank and name together.
             string name = hero.rank + " Hero";
-            foreach (Building b in Building.buildingarray)
-            {
-                b.hp = 0;
-            }
-            foreach (Unit v in Unit.unitarray)
-            {
-                // Every player unit except those of shiptype 3 is killed.
-                if (v.race == 1 && v.shiptype != 3)
-                {
-                    v.hp = 0;
-                }
-            }
+            loseall();
             center();
             Assert.True(GameUI.gameovertime > 0);
             Assert.StartsWith("Survived ", GameUI.survivaltime);
@@ -275,5 +399,31 @@
             LocalStorage.finalise();
             leave();
         }
+
+        [Fact]
+        public void Losing_with_a_lower_score_keeps_the_stored_high_score()
+        {
+            newbattle();
+            string oldhigh = LocalStorage.getitem("highscore");
+            var high = Scoring.highscore;
+            // A known high score well above the score, in memory and in storage alike.
+            Scoring.highscore = 1000;
+            LocalStorage.setitem("highscore", Scoring.highscore.ToString());
+            string stored = LocalStorage.getitem("highscore");
+            Scoring.score = 0;
+            loseall();
+            center();
+            Assert.True(GameUI.gameovertime > 0);
+            Assert.Equal(1000, Scoring.highscore);
+            Assert.Equal(stored, LocalStorage.getitem("highscore"));
+
+            step(Program.resx / 2, Program.resy / 2, 1, 1, 1);
+            Assert.Equal(Program.MENU, Program.gamestate);
+            Scoring.highscore = high;
+            LocalStorage.setitem("highscore", oldhigh);
+            // The restored high score is written back to storage.
+            LocalStorage.finalise();
+            leave();
+        }
     }
 }
